Field values in ScopeEdits.Apply are accepted without regard to case but passed on as typed, so a choice that differs from its option only in case reaches the manifest in the wrong spelling. A choice filed under a differently cased field name is not found at all: the field is reported missing, or a suggested value silently replaces the choice.

Accepted option values, chosen or suggested, should carry the option's own spelling, and field names should match in any casing. The same value given twice should count once for a single-valued field. Other rejections and their texts stay as they are.

Apply builds a value list for each field before it touches the manifest, and that stage treats casing inconsistently. The option check uses StringComparer.OrdinalIgnoreCase, so it is lenient about what it accepts, but nothing around it replaces the accepted value with the option it matched. The lookup in chosen goes the other way: it asks for field.Name exactly as the edit spells it and relies on whatever comparison the caller's dictionary happens to use.

The first consequence is a wrong spelling in the output. Say a single-valued field has the options Build and Test, and the caller supplies build. The present check finds build among the options once case is ignored, so bad is null and the value goes on as build. Write takes the first value of a field, so the lower-case form is what the manifest text gets. Whether the re-load afterwards objects to such a spelling still has to be checked, but I do not want correctness here to depend on it.

The second consequence is worse because it can be silent. With chosen holding the key Gate and a field named gate, an ordinary dictionary returns nothing, raw becomes an empty list, and the field looks unanswered. For a plain field that ends as a missing entry, which is confusing but at least visible. For a field whose Source is onerildi, the comment below the lookup says it falls back to its own Values, so the caller's explicit choice is replaced by the suggestion without any sign that this happened.

I considered making the option check strict instead. That would keep a wrong spelling out as well, but it would turn values that are accepted today into errors, and the present comparison plainly intends to be forgiving. Keeping the lenient match and carrying the option's own spelling onward respects that intent. Callers who already send the exact spelling see no difference, and callers who send another casing get the value they evidently meant.

For the spelling I add a small helper, OptionSpelling, that walks the options once. An ordinal match returns immediately; otherwise the first option that matches apart from case is remembered and returned at the end. The ordinal preference matters if an option set ever holds two entries that differ only in case: someone who types one of them exactly must get that one, not its neighbour. If neither is exact, option order decides, which is at least deterministic.

A value that matches nothing comes back unchanged. That keeps the rejection below it as it is: with the options Build and Test and the value Deploy, the helper returns Deploy, the check still finds no such option, and the error still quotes what was supplied. A field without options has nothing to match against, so its values pass through the helper untouched. That also means free text and paths with no options are never folded to another casing.

The position of the respelling matters. I do it after the test for an empty list and before the single-value check, so it covers both a caller's choice and a suggestion that came from the field's own Values. A field marked turetildi that already has values leaves the loop body earlier, and its comment says it skips the option and path checks. I leave that alone, because those values are derived rather than picked from the options by anybody.

Once values have their final spelling, repetition becomes meaningful. The present check rejects a single-valued field whenever vs.Count exceeds one, so Build together with build fails with a count of 2 even though both name one option. I collapse identical values with an ordinal Distinct after the respelling. Build and build become one Build and are accepted, and so does a free-text value x supplied twice. Build and Test remain two values and are rejected as before.

The rejection message states how many values were given, and its count parameter carries the same number. If I simply used the length of the collapsed list, an input of Build, build and Test would start to report 2 where it reports 3 today. I therefore remember the number before collapsing and use that in both the text and the parameter. Inputs that the single-value check still rejects then produce exactly the result they produce now, which matters if anything formats messages from the code and its parameters.

For the lookup, I considered copying chosen into a new dictionary with a case-insensitive comparer, since the values dictionary in Apply probably works the same way. The trouble is that two keys differing only in case are legal in the caller's dictionary: the copying constructor would throw on them, and assigning one by one would let the last key win quietly. Neither fits a method that promises a result rather than an exception, so I prefer a dedicated helper, ChosenFor, that decides this case openly.

ChosenFor first asks the dictionary directly. If that succeeds, the list found is used alone, even when it is empty, and a null list becomes an empty one, as happens today. So any caller whose key already matches gets the same raw values as before, and an extra entry under another casing is still ignored. Only when the direct lookup fails does the helper compare the keys without case. A null chosen still gives an empty list, which is what several callers pass.

When several keys match only apart from case, I join their lists instead of picking one. Suppose the field is gate and the caller has Gate with Build and GATE with Test. Today both are overlooked. After the change the joined list holds two distinct values, and a single-valued field rejects them with a count of 2, which is the honest answer to contradictory input. If both keys hold Build, the collapse leaves one value and the field resolves normally.

The surrounding structure does not need to move. Missing fields are still collected, a validation failure on a later field still returns at once, and the single-value check still runs before the option check, so an input that breaks both rules gets the same error as now. The signature of Apply stays the same, so its callers compile unchanged. The header and the comment on absent fields need rewording, because they should state the new matching rule, and Apply deserves a summary that spells it out.

Tests should pin the option spelling in the resulting text for a value in another casing, for a suggestion in another casing, and for an option set with two entries that differ only in case. They should also cover a key in another casing on an onerildi field, showing that the choice beats the suggestion, and an exact key beside a differently cased one. For repetition, I would check that Build with build passes on a single-valued field, while Build, build and Test fails with a count of 3.

@@ -1,7 +1,9 @@
 /*
  * Applies a ScopeEdit to manifest text and reports the outcome as a ScopeEditResult instead of
  * throwing. Apply first resolves and validates a value list for every field of the edit, which may
- * end in missing fields or a validation error. It then rewrites a ScopeManifestText through Write
+ * end in missing fields or a validation error. Casing is forgiven on the way in, for the field
+ * names of the choice and for option values alike, but an accepted option value goes on in the
+ * spelling of its option. Apply then rewrites a ScopeManifestText through Write
  * and re-loads the result with WorktreeScopesFile. Manifest and edit exceptions from that stage
  * become error results with a code and parameters. The internal helpers Require, InputRejected,
  * ReplaceBuild and DotnetStep support ScopeStepEdit, which Write calls for step actions.
@@ -30,6 +32,17 @@
     /// </summary>
     static readonly HashSet<string> PathFields = new(StringComparer.OrdinalIgnoreCase) { "hedef" };
 
+    /// <summary>
+    /// Resolves the fields of the edit, writes the edit into the manifest text and returns the
+    /// outcome. A value that differs from an option only in case counts as that option and is
+    /// passed on in the option's spelling. Values that are identical after that count as one.
+    /// </summary>
+    /// <param name="manifest">The manifest text to edit; it is not changed itself.</param>
+    /// <param name="edit">The edit with its action and the fields that need values.</param>
+    /// <param name="chosen">
+    /// The caller's values by field name. Names are matched without regard to case, with an exact
+    /// match taking precedence.
+    /// </param>
     public static ScopeEditResult Apply(string manifest, ScopeEdit edit,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? chosen = null)
     {
@@ -40,9 +53,9 @@
             // A "turetildi" field that already has values ignores the caller's choice and skips
             // the option and path checks below.
             if (field.Source == "turetildi" && field.Values.Count > 0) { values[field.Name] = field.Values; continue; }
-            // A field absent from chosen, or a null chosen, gives an empty list; the values are
-            // then trimmed and blank entries dropped.
-            var raw = chosen?.GetValueOrDefault(field.Name) ?? [];
+            // A field absent from chosen in every casing, or a null chosen, gives an empty list;
+            // the values are then trimmed and blank entries dropped.
+            var raw = ChosenFor(chosen, field.Name);
             var vs = raw.Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
             // An "onerildi" field falls back to its own Values when the caller supplied nothing
             // non-blank.
@@ -50,7 +63,20 @@
             // Missing fields are collected rather than returned at once, but a validation failure
             // on a later field still returns immediately and wins over them.
             if (vs.Count == 0) { missing.Add(field.Name); continue; }
-            if (!field.Multiple && vs.Count > 1) return Failed($"{field.Name} tek deger alir ({vs.Count} verildi).", "scope.edit.field.single", ("field", field.Name), ("count", vs.Count));
+            // From here on a value that names an option carries the option's own spelling, so the
+            // manifest does not receive the casing the caller happened to use. A value matching no
+            // option stays as given and is rejected by the option check below.
+            var given = vs.Count;
+            vs = vs.Select(v => OptionSpelling(field.Options, v))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // Only distinct values count against a single-valued field, while the error still
+            // reports how many were given.
+            if (!field.Multiple && vs.Count > 1)
+            {
+                return Failed($"{field.Name} tek deger alir ({given} verildi).",
+                    "scope.edit.field.single", ("field", field.Name), ("count", given));
+            }
             if (field.Options.Count > 0)
             {
                 var bad = vs.FirstOrDefault(v => !field.Options.Contains(v, StringComparer.OrdinalIgnoreCase));
@@ -93,6 +119,26 @@
         return new ScopeEditResult(text, ScopeManifestText.Diff(manifest, text, 2), [], null);
     }
 
+    /// <summary>
+    /// The values chosen for a field. A key the dictionary itself finds is used alone, even when
+    /// its list is empty. Otherwise the lists of all keys that equal the name apart from case are
+    /// joined, so that contradicting choices reach the single-value check instead of one of them
+    /// being dropped silently.
+    /// </summary>
+    static IReadOnlyList<string> ChosenFor(
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? chosen, string name)
+    {
+        if (chosen is null) return [];
+        if (chosen.TryGetValue(name, out var exact)) return exact ?? [];
+        var joined = new List<string>();
+        foreach (var (key, list) in chosen)
+        {
+            if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (list is not null) joined.AddRange(list);
+        }
+        return joined;
+    }
+
     internal static string ConeOverlapText(IReadOnlyList<string> overlaps) =>
         "duzenleme farkli app cone'larini kesistiriyor: " + string.Join(", ", overlaps);
 
@@ -100,6 +146,23 @@
         params (string Key, object? Value)[] parameters) =>
         new(null, null, [], error, code,
             new Dictionary<string, object?>(parameters.ToDictionary(p => p.Key, p => p.Value), StringComparer.Ordinal));
+
+    /// <summary>
+    /// The option that value names, in the option's own spelling. An exact match wins; otherwise
+    /// the first option that matches apart from case is taken. A value that matches no option is
+    /// returned unchanged.
+    /// </summary>
+    static string OptionSpelling(IEnumerable<string> options, string value)
+    {
+        string? folded = null;
+        foreach (var option in options)
+        {
+            if (string.Equals(option, value, StringComparison.Ordinal)) return option;
+            if (folded is null && string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                folded = option;
+        }
+        return folded ?? value;
+    }
 
     static void Write(ScopeManifestText doc, ScopeEdit edit,
         IReadOnlyDictionary<string, IReadOnlyList<string>> values)
